While a contact is being edited, nothing lets the user go back on changes made in the form. Someone who overwrites a long note or picks the wrong type has to restore every value by hand, from memory. We want the editor to support an optional revert button, assigned in the scene. Pressing it puts the type, name, location and notes back to what the form showed when it was set up, or to what was last saved. It should be clickable only while something differs. Reverting must not touch the character's contacts, and editors without the button must work as before.

The editor has a simple life cycle: Setup fills a type toggle group and three text inputs, the user changes them, and Save reads them back and either calls OverwriteContact or AddContact. Between those two points nothing remembers what the form looked like at the start. The only state kept besides the serialized references is _selectedContact. Once an input is typed over, its starting text is gone from the form, and the user has to rebuild it by hand.

The shortest route is to run Setup again with _selectedContact, since the contact still holds its values until Save. That restores the form, but it does not answer the other half of the request, which is knowing whether anything differs. For that I need something to compare against, and once I have it, restoring from the same values is more direct. So I keep four base values, one for the type and one for each text, and use them both for the comparison and for the way back.

Where the base texts come from matters. Reading them from the contact looks natural, but a Unity InputField may alter what it is given. With a character limit of 20, a stored note of 30 characters ends up as 20 characters in the input. Compared with the contact, the form would count as changed before the user touches it, and reverting could never clear that. RememberBase therefore reads the texts back from the inputs after they are filled, so the base is exactly what the user sees. The type is passed in separately, because the toggle group may have no toggle for it.

The button is a serialized Button that may be left empty. Existing scenes have no such reference, so every use of it is behind a null check, and without it the only extra work is remembering four values. The modal window calls Setup(contact) and Save(), and both signatures stay as they are. With a button assigned, WireRevertButton hooks up its click, the three inputs and each type toggle. Setup can run more than once on the same component, so a flag makes sure the listeners are added only once; otherwise each reopening would pile up another set.

For the type I compare every toggle with what it should be: on if its type equals the base type, off otherwise. Asking the group for its active toggle is what Save probably relies on, but I do not want to depend on how that call behaves when nothing is on. The TurnOnToggle helper has a path that logs an error when it finds no matching toggle. In that case all toggles being off agrees with the base, so the button stays disabled until the user picks a type or changes a text. Reverting from there goes through the same helper and logs the same error again, which seems fair, because the cause is still there.

Take a new contact. Setup selects ContactType.Contact and sets name, location and notes to empty strings. If the user types "Rook" as the name, the present code offers no way back except deleting the text. With the button in place, the input reports the change, "Rook" is compared with the empty base name, and the button becomes clickable. Pressing it sets the name back to an empty string, which raises another change, and this time the comparison finds no difference and the button goes grey. Typing "Rook" and deleting it by hand ends in the same grey state.

Save also has to move the base. Suppose a contact's location is "Docks", the user changes it to "Harbor" and saves, and the form stays open. If the base were still "Docks", the button would remain clickable and would show a value the character no longer has. So Save calls RememberBase with newContactType once the contact has been written, and from then on "Harbor" is the value to return to. The call comes after both branches, so if writing the contact throws, the old base survives.

Revert only writes to the toggles and the inputs and never goes near DataModel.Character. While it runs, the listeners fire after each individual change, so the button may be evaluated a few times with some fields still different. That is harmless: the last real change leads to a comparison of the final state. The same holds when Setup refills the form, where RememberBase refreshes the button at the end anyway.

A test should pin down that the button is disabled right after Setup for both a new and an existing contact, that changing each text or the type enables it, and that pressing it restores all four values without altering the contact list. It should also check that saving disables the button and shifts the values it returns to, that a text cut by a character limit does not count as a change, and that Setup and Save work with no button assigned. The toggles are wired on the first Setup, so I still have to check that none are created later; they are probably fixed children of the group.

@@ -1,7 +1,8 @@
 /*
  * Edits a single contact through a type toggle group and three text fields. Setup must run first.
  * It chooses between editing an existing contact and creating a new one. Save later reads the
- * fields back and writes them into the character's contact list.
+ * fields back and writes them into the character's contact list. An optional revert button returns
+ * the form to what Setup last showed or Save last stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
     [SerializeField]
     private InputField _notesInput;
     
+    // Optional: may be left unassigned.
+    [SerializeField]
+    private Button _revertButton;
+    
     private ContactDM _selectedContact;
+    
+    // What the revert button returns to.
+    private ContactType _baseType;
+    private string _baseName;
+    private string _baseLocation;
+    private string _baseNotes;
+    private bool _isRevertWired;
 
     /// <summary>
     /// A null contact puts the view in create mode: the type resets to Contact and every field is
@@ -40,6 +52,8 @@
             _locationInput.text = string.Empty;
             _notesInput.text = string.Empty;
         }
+        WireRevertButton();
+        RememberBase(contact != null ? contact.Type : ContactType.Contact);
     }
 
     public void Save() {
@@ -59,6 +73,7 @@
             DataModel.Character.AddContact(
                 newName, newContactType, newLocation, newNotes);
         }
+        RememberBase(newContactType);
     }
 
     private void TurnOnToggle(ContactType type) {
@@ -74,4 +89,48 @@
         
         Log.Error($"Can't find toggle of type: {type.ToString()}");
     }
+
+    private void Revert() {
+        TurnOnToggle(_baseType);
+        _nameInput.text = _baseName;
+        _locationInput.text = _baseLocation;
+        _notesInput.text = _baseNotes;
+    }
+
+    private void RememberBase(ContactType type) {
+        // The texts are read back from the inputs, which may have altered what they were given.
+        _baseType = type;
+        _baseName = _nameInput.text;
+        _baseLocation = _locationInput.text;
+        _baseNotes = _notesInput.text;
+        RefreshRevertButton();
+    }
+
+    private void WireRevertButton() {
+        // Setup can run repeatedly, but the listeners must be added only once.
+        if(_revertButton == null || _isRevertWired) {
+            return;
+        }
+        _isRevertWired = true;
+        _revertButton.onClick.AddListener(Revert);
+        _nameInput.onValueChanged.AddListener(_ => RefreshRevertButton());
+        _locationInput.onValueChanged.AddListener(_ => RefreshRevertButton());
+        _notesInput.onValueChanged.AddListener(_ => RefreshRevertButton());
+        foreach (var toggle in _typeGroup.ChildToggles()) {
+            toggle.onValueChanged.AddListener(_ => RefreshRevertButton());
+        }
+    }
+
+    private void RefreshRevertButton() {
+        if(_revertButton == null) {
+            return;
+        }
+        bool changed = _nameInput.text != _baseName
+            || _locationInput.text != _baseLocation
+            || _notesInput.text != _baseNotes;
+        foreach (var toggle in _typeGroup.ChildToggles()) {
+            changed |= toggle.isOn != toggle.GetComponent<ContactTypeToggleVC>().Type.Equals(_baseType);
+        }
+        _revertButton.interactable = changed;
+    }
 }
